Switching `IsReadOnly` on `GaldaZoPanelPresenter` in auto-generate mode throws away every editor and builds a new set, and so does assigning `ItemsTemplate`. Each rebuild raises `GeneratingInput` again and loses whatever the host or user did to the old editors. An editor instance that the host supplies again can also stay read-only after `IsReadOnly` is turned off.

Both changes should leave the shown editors in place, with read-only mode switched on and off on them directly. Since toggling no longer forces a rebuild, hosts need a public `RegenerateInputControls` method on the presenter.

`OnIsReadOnlyChanged` and `OnItemsTemplateChanged` both do one thing: they call `UpdateGenerateState`. That method is the general entry point for choosing between generated editors and a custom template, and in auto-generate mode it ends up in `GenerateInputControls`, which rebuilds `InputControls` from `CurrentItem`. A change of a single flag therefore costs a complete new set of editors.

The cost is more than time. The loop in `GenerateInputControls` works on whatever `AutoGenerateControls(CurrentItem)` returns, and that step raises `GeneratingInput` for the properties. A host handler therefore runs again although neither the item nor its properties have changed. Anything held only by the old editors, such as text that is not yet committed or a setting made by the host after generation, probably disappears with them.

The present loop also depends on the rebuild. It sets `IsInternalReadOnly` to true when `IsReadOnly` is true and never sets it to false. The comment above it explains that turning `IsReadOnly` off yields new editors that were never set. That holds only if every editor really is new. A `GeneratingInput` handler can probably hand back an editor it keeps in a field, and then the assumption fails.

Take such an editor, E, supplied for a property called Name. With `IsReadOnly` true, the loop sets `E.IsInternalReadOnly` to true. When `IsReadOnly` becomes false, the present code rebuilds, the handler returns E again, the `if (IsReadOnly)` block is skipped, and E keeps the value true. The panel claims to be editable while Name is locked. In the new code the same switch goes to `ApplyReadOnly`, which sets `E.IsInternalReadOnly` to false without calling the handler.

So I want read-only mode to be something the presenter applies to existing editors. The customized branch already works that way: `CustomInputControls` assigns `IsReadOnly` to `IsInternalReadOnly` on each `GaldaZoBase` it finds, in both directions. That tells me the flag is meant to be changed after an editor exists. Whether every kind of generated editor reacts to it once it is loaded still has to be checked.

The simplest version would copy that assignment and write `IsReadOnly` into every entry of `InputControls`. I decide against it, because an editor may arrive with `IsInternalReadOnly` already true, probably when its property cannot be edited. A blind assignment of false would unlock it, whereas today's rebuild leaves that initial value alone. I therefore keep a list, `_readOnlyEditors`, of exactly those editors whose flag the presenter itself turned on.

`SetEditorReadOnly` returns early when the flag is already true, and otherwise sets it and records the editor. `ReleaseReadOnlyEditors` sets the flag to false on the recorded editors and empties the list. Suppose there are two editors, A with the flag false and B with the flag true from the start. Turning `IsReadOnly` on leaves both true but records only A. Turning it off gives A false and B true, which is the state they started in.

A rebuild still happens when the item changes, and it needs the same care. If E were still flagged from the previous round, `SetEditorReadOnly` would take it for an editor that arrived read-only and would not record it, so a later switch to false would miss it. For that reason `GenerateInputControls` calls `ReleaseReadOnlyEditors` first, before the check for a null `CurrentItem`. This also stops the list from holding on to discarded editors when there is no item. It all happens within one synchronous call, so the user gets no chance to type into an editor that is briefly released.

In customized mode `ApplyReadOnly` calls `CustomInputControls` directly. `IsReadOnly` can change before the template is applied, when `_elementContent` is still null, so `CustomInputControls` now checks for that as well as for a null `CurrentItem`. Nothing is lost by returning early there, because `OnApplyTemplate` probably runs the same path once the part exists.

`OnItemsTemplateChanged` becomes conditional. In auto-generate mode the loop takes its editors from the item and does not consult `ItemsTemplate`, so there is nothing to rebuild. In customized mode the template is what is shown, so it still calls `UpdateGenerateState` as before. If `AutoGenerate` is switched off later, its own change handler should pick up the current template, which is probably so but worth confirming in a test.

One use of the old behaviour does go away. A host might toggle `IsReadOnly` precisely to have `GeneratingInput` raised again, for example to supply a plain text element while the form is read-only. I add the public `RegenerateInputControls` for that case. It forwards to `UpdateGenerateState`, so in customized mode it simply reapplies the template and the read-only mode. The alternative, a property that switches the old rebuild back on, would keep two behaviours alive for the sake of one explicit call.

Two smaller consequences follow from walking `InputControls` instead of refilling it. An editor that the host added to the collection itself now survives the switch and becomes read-only with the others, where it used to be cleared away. And if the host has set `InputControls` to null, switching `IsReadOnly` does not recreate the collection; `RegenerateInputControls` does. Both seem the more predictable outcome to me.

`GaldaZoPanel` binds `CurrentItem`, `AutoGenerate`, `ItemsTemplate` and `IsReadOnly` on the presenter and also calls `UpdateGenerateState` itself, so that method keeps its name and its meaning. With those bindings, the later values for the template and the read-only flag should no longer each cause a further rebuild during setup. Hosts that only hold the panel will probably want a forwarding method there eventually, but that belongs in the panel. The comments on `IsReadOnly` and `GeneratingInput` need to state the new rule, because the present text on `IsReadOnly` says that `CurrentItem` is taken into account again.

Tests should pin down instance identity first: with `AutoGenerate` true and an item set, toggling `IsReadOnly` on and off must leave the same objects in `InputControls` and raise `GeneratingInput` no further times. The same check applies to assigning `ItemsTemplate`. Another test should use a handler that always returns the same editor, change `CurrentItem` while read-only, then switch off and expect that editor to be editable. A last one should start with an editor whose flag is already true and expect it to stay true after a full on and off cycle.

@@ -30,6 +30,12 @@
 
         internal ContentPresenter _elementContent;
         internal const string ContentElementName = "Content";
+
+        /// <summary>
+        /// Editors whose IsInternalReadOnly flag was turned on by this presenter. An editor that was
+        /// read-only already is not listed, so turning IsReadOnly off does not unlock it.
+        /// </summary>
+        private readonly List<GaldaZoBase> _readOnlyEditors = new List<GaldaZoBase>();
         
         /// <summary>
         /// Identifies <see cref="InputControls"/> DependencyProperty.
@@ -204,12 +210,18 @@
 
         private void OnIsReadOnlyChanged(object oldValue)
         {
-            UpdateGenerateState();
+            // The set of editors does not depend on IsReadOnly, so the existing ones are kept.
+            ApplyReadOnly();
         }
 
         private void OnItemsTemplateChanged(object oldValue)
         {
-            UpdateGenerateState();
+            // Generated editors do not use ItemsTemplate; rebuilding them here would only discard
+            // their state. Switching AutoGenerate off picks up the current template.
+            if (!AutoGenerate)
+            {
+                UpdateGenerateState();
+            }
         }
 
         /// <summary>
@@ -264,6 +276,10 @@
         /// </summary>
         private void GenerateInputControls()
         {
+            // The host may supply the same editor instance again. It must come back without the flag
+            // set for the previous round, or it would be taken for one that is always read-only.
+            ReleaseReadOnlyEditors();
+
             if (CurrentItem == null)
             {
                 // With no item the list is emptied, or left null if it was never created.
@@ -280,11 +296,11 @@
             
             foreach (var inputControl in AutoGenerateControls(CurrentItem))
             {
-                // Only sets read-only on; since editors are regenerated on each change, turning
-                // IsReadOnly off yields new editors that were never set.
+                // Set before the editor is added, so it is never shown editable first. Later
+                // changes of IsReadOnly reach it through ApplyReadOnly.
                 if (IsReadOnly)
                 {
-                    inputControl.IsInternalReadOnly = true;
+                    SetEditorReadOnly(inputControl);
                 }
 
                 // Colour and corner settings are bound, not copied, so later changes on the
@@ -307,7 +323,8 @@
         /// </summary>
         private void CustomInputControls()
         {
-            if (CurrentItem == null)
+            // IsReadOnly can change before the template is applied, when there is no content part.
+            if (CurrentItem == null || _elementContent == null)
             {
                 return;
             }
@@ -324,7 +341,77 @@
         }
 
         /// <summary>
+        /// Brings the editors that already exist in line with IsReadOnly. No editor is generated or
+        /// replaced, so GeneratingInput is not raised.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (!AutoGenerate)
+            {
+                CustomInputControls();
+                return;
+            }
+
+            if (!IsReadOnly)
+            {
+                ReleaseReadOnlyEditors();
+                return;
+            }
+
+            if (InputControls == null)
+            {
+                return;
+            }
+
+            foreach (var inputControl in InputControls)
+            {
+                SetEditorReadOnly(inputControl);
+            }
+        }
+
+        /// <summary>
+        /// Makes one editor read-only and remembers it, unless it is read-only already.
+        /// </summary>
+        private void SetEditorReadOnly(GaldaZoBase inputControl)
+        {
+            if (inputControl.IsInternalReadOnly)
+            {
+                return;
+            }
+
+            inputControl.IsInternalReadOnly = true;
+            _readOnlyEditors.Add(inputControl);
+        }
+
+        /// <summary>
+        /// Makes exactly those editors editable again that SetEditorReadOnly has changed.
+        /// </summary>
+        private void ReleaseReadOnlyEditors()
+        {
+            foreach (var inputControl in _readOnlyEditors)
+            {
+                inputControl.IsInternalReadOnly = false;
+            }
+
+            _readOnlyEditors.Clear();
+        }
+
+        /// <summary>
+        /// Discards the generated input controls and generates them again from the <see cref="CurrentItem"/>,
+        /// raising <see cref="GeneratingInput"/> for its properties.
+        /// <para/>
+        /// If <see cref="AutoGenerate"/> is False, the <see cref="ItemsTemplate"/> and the read-only mode are applied again instead.
+        /// </summary>
+        public void RegenerateInputControls()
+        {
+            UpdateGenerateState();
+        }
+
+        /// <summary>
         /// Occurs before an input control is generated for a property of the <see cref="CurrentItem"/>.
+        /// <para/>
+        /// Changing <see cref="IsReadOnly"/> or <see cref="ItemsTemplate"/> keeps the generated input controls and does not raise this event.
+        /// Call <see cref="RegenerateInputControls"/> to have it raised again for the same item.
         /// </summary>
         public event EventHandler<GeneratingInputEventArgs> GeneratingInput;
 
@@ -501,7 +588,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="GaldaZoBase.IsReadOnly"/> property of all generated input controls is True.
         /// <para/>
-        /// This property takes into account the <see cref="CurrentItem"/> again if it is changed.
+        /// Changing this property updates the existing input controls in place; they are not generated again.
+        /// An input control that is read-only for another reason stays read-only when this property is set to False in auto-generate mode.
+        /// Call <see cref="RegenerateInputControls"/> if the input controls themselves have to be replaced.
         /// </summary>
         public bool IsReadOnly
         {
